Once an indicator panel's Y labels turn scientific, they stay that way even when later values are ordinary or there is nothing to plot. The labels should follow the current range both ways, returning to the general format, so that ordinary values stay readable.

In UpdateChart the scientific branch swaps the formatter on _yScale and records the choice in _yLabelFormat, but nothing handles the opposite case. When the condition is false the code goes straight on to update the axis, so whatever format was chosen earlier remains. The existing comment says as much: the formatter is replaced once and never reset. One brief spike, or a stretch of tiny values, therefore decides how the panel is labelled for the rest of its life.

Take a panel whose range is 0..20000, large enough to select the scientific branch, and which later shows 0..50. At present the second update skips the branch and the scientific formatter stays, so the top label reads something like 5E+1. With the new lines the second update takes the else path, installs a general formatter and the label reads 50. If both bounds are tiny, the scientific branch is still taken exactly as before.

I put the swap in a small method, SetYLabelFormat, because three paths now need it: scientific, general, and the no-data fallback in SetDefaultYAxisMinMax. That fallback shows a range built from 1 and 2, for which exponents make no sense, so it asks for the general format too. Copying the formatter construction into each path would risk _yLabelFormat and the actual formatter drifting apart. The method returns early when the format is unchanged, so repeated updates do not create new formatters, and the invariant culture applies to both formats.

A range hovering around a limit can now alternate between formats. I accept that, since the label always matches the range on display, and a separate margin for switching back would add a rule nobody has asked for. Anything reading YLabelFormat probably sees the general format return as well, which is what it should see. A test should pin down large then ordinary, tiny then ordinary, and large then empty, checking both the recorded format and the formatter on the scale.

@@ -100,17 +100,11 @@
                     (absMin < ScientificAxisMinBorder &&
                     absMax < ScientificAxisMinBorder))
                 {
-                    // The formatter is replaced once; this class never resets _yLabelFormat to the
-                    // general format.
-                    if (_yLabelFormat != _scientificYLabelFormat)
-                    {
-                        // update format to scientific
-                        _yScale.LabelValueFormatter = new NNumericValueFormatter(_scientificYLabelFormat)
-                        {
-                            CultureInfo = CultureInfo.InvariantCulture
-                        };
-                        _yLabelFormat = _scientificYLabelFormat;
-                    }
+                    SetYLabelFormat(_scientificYLabelFormat);
+                }
+                else
+                {
+                    SetYLabelFormat(_generalYLabelFormat);
                 }
 
                 UpdateAxisMinMax(StandardAxis.PrimaryY, CustomYAxisMinMax.RangeAxisView);
@@ -139,8 +133,25 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the Y label formatter only when the format really changes.
+        /// </summary>
+        private void SetYLabelFormat(string format)
+        {
+            if (_yLabelFormat == format)
+                return;
+
+            _yScale.LabelValueFormatter = new NNumericValueFormatter(format)
+            {
+                CultureInfo = CultureInfo.InvariantCulture
+            };
+            _yLabelFormat = format;
+        }
+
         private void SetDefaultYAxisMinMax()
         {
+            SetYLabelFormat(_generalYLabelFormat);
+
             // Gives the axis a valid range to show when there is nothing to plot.
             CustomYAxisMinMax.SetMinMaxByData(1, 2);
             UpdateAxisMinMax(StandardAxis.PrimaryY, CustomYAxisMinMax.RangeAxisView);
